The frame settings screen only lets me reorder one frame at a time, and the up/down buttons go grey whenever a category is picked in the filter. With up to 300 frames, regrouping several of them means moving each one separately, and often clearing the filter just to find them again. Moving should work on the whole selection at once: selected frames shift together and keep their relative order. It should also work while a category filter is on, where the visible frames trade places with each other and hidden frames stay where they are.

The move command today has two hard limits. MoveCurrentItem returns at once unless exactly one item is selected. CanMoveCurrentItem returns false when SelectedItems.Count is not 1, when CurrentPosition is -1, and whenever the selected category has a real model, meaning a category filter is active. The move itself finds the frame at CurrentPosition + parameter in the view, reads its index in Config.FrameList, then does Remove and Insert at that index. This works because, as the old comment says, with no filter the view positions follow Config.FrameList order, so a row maps directly to a config entry.

The filter is blocked only because "view position plus offset" means nothing in config terms once some frames are hidden. Under a filter, the next visible row can be many config entries away, and a Remove/Insert at that index would carry the frame past hidden ones too. Forbidding it was the simple way out. It is not a real constraint, though. Visible frames still appear in config order, just with gaps, so each visible frame owns a definite slot in Config.FrameList.

That points to an approach that covers both gaps at once. I take the visible items in view order, rearrange that short list in memory, and write the result back into the same set of config slots. Hidden frames keep their slots untouched. With no filter, every frame is visible, the slots are 0 to n-1, and the result is an ordinary reorder of the whole list. So there is one algorithm and no special case for the filter.

The rearrangement is a block shift. For a positive offset I make repeated passes from the bottom up. In each pass, a selected item whose lower neighbour is unselected swaps with that neighbour. Because I walk from the leading edge, a run of adjacent selected items moves as a unit: the bottom one moves first, then the one above it sees an unselected neighbour and follows. A negative offset mirrors this from the top down. Each pass moves every selected item by exactly one row, as long as the last one (or, going up, the first one) is not already at the edge. So |parameter| passes shift the whole block by parameter. Unselected items fill the gaps in their original order. I keep the int parameter and its meaning as a row offset, so bindings that pass +1 or -1 work as before.

Example one, no filter: the config holds A, B, C, D, E, and B and D are selected. Today the command is disabled because two items are selected. After the change, +1 yields A, C, B, E, D and -1 yields B, A, D, C, E. With only B selected, +1 still yields A, C, B, D, E. The old Remove/Insert gave the same result, so single-item behaviour stays as it was.

Example two, with a filter: the config holds A, B, C, D, and the chosen category shows only B and D. D is selected and the offset is -1. Today CanMoveCurrentItem returns false on the category check. After the change, the visible list is B, D with slots 1 and 3. The shift gives D, B, and writing back gives A, D, C, B. A and C keep their positions, and D now sits in the first visible row.

I considered keeping Remove/Insert and running it once per selected frame. The order of the calls would matter, and the index arithmetic breaks as soon as earlier removals shift later indices. It would also still be wrong under a filter. Writing into fixed slots through the list indexer avoids all of that, because the set of occupied indices never changes. Config.FrameList already supports IndexOf, Remove and Insert, so it is an indexable list and assigning by index is safe. I still sort the slots, and I give up quietly if any visible frame is missing from the configuration, rather than writing to index -1.

The validity check needs positions in the view. I build them by walking FrameListView with Count and GetItemAt, the same calls the old code used, so the filter is respected without touching anything else. I then look up each selected item in that list. A selected frame can probably stay selected after a detail edit has moved it out of the current category, since the selection is restored after Refresh. Such a frame has no row, so I treat the whole selection as unmovable rather than guess where it belongs. The block must stay inside the view: the highest position plus a positive offset must be below the visible count, and the lowest position plus a negative offset must be at least zero. A zero offset is refused. CanMoveCurrentItem no longer reads CurrentPosition, because with several frames selected the current item does not define the block.

MoveCurrentItem calls CanMoveCurrentItem first and returns if it is false, so a stale command invocation cannot write a half-valid order. This replaces the old count check. The check runs an O(n) walk over at most a few hundred rows, which is cheap enough for CanExecute.

After the write-back, the code still calls Update, which rebuilds every item view model, as the header comment says. So I record the moved frames by their GetFrame reference before calling it, the way the rest of the screen already re-finds frames. Afterwards I select the topmost moved frame with SelectItem and add the others with SelectItems, which adds to the selection rather than clearing it. The selection change then rebuilds DetailVM over all moved frames, as it does for any multi-selection. The explicit RaiseCanExecuteChanged and IsModified = true stay as they are.

One more place has to change. Whether a move is possible now depends on which rows are visible, and that changes with the category. OnSelectedCategoryChanged only reset the filter, set up live filtering and called MoveCurrentToFirst. If the selection did not change, the commands were never re-queried and the buttons could stay in a stale state. I call UpdateCommandState at the end of it. This also re-queries add and remove, which is harmless. Because Update assigns SelectedCategory, this also runs after every rebuild.

The comments must follow the new behaviour. The MoveCurrentItem comment that explained moves as allowed only without a filter, and the CanMoveCurrentItem comment about filtered positions, would both become false. I replace them with the slot explanation and a bounds example. I also extend the header's summary of what the commands do with one sentence on block moves under a filter.

Nothing visible to the owning SetupViewModel changes. It constructs the view model with the model and reads IsModified, and both behave as before. A test should cover these cases. With A to E unfiltered and B and D selected, +1 gives A, C, B, E, D and -1 gives B, A, D, C, E. A contiguous selection of B and C moved by +2 gives A, D, E, B, C. Under a filter showing B and D, moving D by -1 gives A, D, C, B. The command is disabled when the last selected row plus the offset reaches the visible count, when the offset is zero, and when a selected frame is filtered out. After a move, exactly the moved frames are selected.

@@ -5,7 +5,9 @@
  * and move commands each change Config.FrameList (directly or through the model) and then call
  * Update, which rebuilds all item and category view models. For that reason, frames are found
  * again by FrameInfo reference rather than by view model. IsModified is set by item Modified
- * events, by detail Modified events and by each command.
+ * events, by detail Modified events and by each command. The move command shifts every selected
+ * frame as one block and also works under a category filter, where only the visible frames trade
+ * places in Config.FrameList and hidden frames keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// The entry whose model is null is the one UpdateCategoryList appends last. Selecting it
-        /// clears the filter so every frame shows.
+        /// clears the filter so every frame shows. Commands are re-queried afterwards because
+        /// whether a move fits depends on which frames are visible.
         /// </summary>
         private void OnSelectedCategoryChanged()
         {
@@ -206,6 +209,8 @@
                 shapeFrameListView.IsLiveFiltering = true;
             }
             FrameListView.MoveCurrentToFirst();
+            // 表示枠が変わると移動可否も変わる
+            this.UpdateCommandState();
         }
 
         /// <summary>
@@ -434,33 +439,46 @@
         /// <param name="parameter"></param>
         private void MoveCurrentItem(int parameter)
         {
-            var selectedItems = this.FrameListView.SelectedItems;
-            if (selectedItems.Count != 1)
+            // Every selected frame moves by the offset as one block, in the order the view shows.
+            // CanMoveCurrentItem checks that all of them are visible and that the block stays
+            // inside the view.
+            if (!this.CanMoveCurrentItem(parameter))
             {
                 return;
             }
-            // 選択しているのは一つだけで、現在選択されているアイテムと移動先のアイテムを保存する
-            var selected = selectedItems.First().GetFrame();
-            var index = this.FrameListView.CurrentPosition;
-            // CanMoveCurrentItem allows moves only while no category filter is active. View
-            // positions then follow Config.FrameList order as built in Update, so the target row
-            // maps to a config entry.
-            var itemVM = this.FrameListView.GetItemAt(index + parameter) as FrameItemViewModel;   // 移動先は選択できる前提
-            var destination = itemVM.GetFrame();
+            // 表示中の枠と選択中の枠を保存する
+            var visibleItems = this.GetVisibleItems();
+            var selectedSet = new HashSet<FrameItemViewModel>(this.FrameListView.SelectedItems);
+            var movedFrames = visibleItems.Where(o => selectedSet.Contains(o)).Select(o => o.GetFrame()).ToList();
+
+            // Visible frames appear in Config.FrameList order, so each one owns a slot there.
+            // Hidden frames keep their slots, and under a category filter only the visible frames
+            // trade places among themselves.
+            var frameList = Config.FrameList;
+            var slots = visibleItems.Select(o => frameList.IndexOf(o.GetFrame())).OrderBy(o => o).ToList();
+            if (slots.Any(o => o < 0))
+            {
+                return;
+            }
 
             // 移動する
-            var frameList = Config.FrameList;
-            // Taking destIndex before removal makes both directions work. For [A, B, C], moving B
-            // by +1: C is at 2, removing B gives [A, C], and inserting at 2 gives [A, C, B].
-            // Moving B by -1: A is at 0, and the result is [B, A, C].
-            var destIndex = frameList.IndexOf(destination); // remove前に
-            frameList.Remove(selected);
-            frameList.Insert(destIndex, selected);
+            // For [A, B, C, D, E] with B and D selected, +1 gives [A, C, B, E, D] and -1 gives
+            // [B, A, D, C, E]. With a filter showing only B and D of [A, B, C, D], moving D by -1
+            // writes into slots 1 and 3 and gives [A, D, C, B].
+            var reordered = new List<FrameItemViewModel>(visibleItems);
+            ShiftSelectedItems(reordered, selectedSet, parameter);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                frameList[slots[i]] = reordered[i].GetFrame();
+            }
             this.Update();
 
-            // 移動したアイテムを選択状態にする
-            var newItemVM = this.FrameList.FirstOrDefault(o => o.GetFrame() == selected);
-            this.FrameListView.SelectItem(newItemVM);
+            // 移動した枠をすべて選択状態にする
+            // The topmost moved frame is selected first and the others are added to it, found
+            // again by frame reference because Update rebuilt every item view model.
+            var newSelectedItems = this.FrameList.Where(o => movedFrames.Any(f => f == o.GetFrame())).ToList();
+            this.FrameListView.SelectItem(newSelectedItems.FirstOrDefault());
+            this.FrameListView.SelectItems(newSelectedItems.Skip(1));
             this.MoveCurrentItemCommand.RaiseCanExecuteChanged();
 
             this.IsModified = true;
@@ -471,27 +489,109 @@
         /// <returns></returns>
         private bool CanMoveCurrentItem(int parameter)
         {
-            // Moving is disabled while a real category filter is active, because filtered
-            // positions would not match the configuration order.
-            var category = this.SelectedCategory;
-            if (category != null && category.GetModel() != null) 
+            // Moving needs a non-zero offset and at least one selected frame, and every selected
+            // frame must be visible so that it has a row in the view. A category filter does not
+            // block moves, because MoveCurrentItem writes the new order back only into the
+            // configuration slots of the visible frames.
+            if (parameter == 0)
             {
                 return false;
             }
-
-            var selectedItems = this.FrameListView.SelectedItems;
-            if (selectedItems.Count != 1 || this.FrameListView.CurrentPosition == -1)
+            var visibleItems = this.GetVisibleItems();
+            var positions = this.GetSelectedPositions(visibleItems);
+            if (positions == null || positions.Count < 1)
             {
                 return false;
             }
-            // The target row must lie within the view. For example, with 5 rows, current row 4 and
-            // offset +1, the target is 5 and the move is refused.
-            var index = this.FrameListView.CurrentPosition + parameter;
-            if (index < 0 || this.FrameListView.Count <= index)
-            {
-                return false;
-            }
-            return true;
+            // The whole block must stay inside the view. For example, with 5 rows and the
+            // selection on rows 1 and 4, +1 is refused because row 4 would move to 5, while -1
+            // is allowed.
+            if (0 < parameter)
+            {
+                return positions.Last() + parameter < visibleItems.Count;
+            }
+            return 0 <= positions.First() + parameter;
+        }
+
+        /// <summary>
+        /// 表示中の枠を表示順に取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<FrameItemViewModel> GetVisibleItems()
+        {
+            var items = new List<FrameItemViewModel>();
+            for (int i = 0; i < this.FrameListView.Count; i++)
+            {
+                var itemVM = this.FrameListView.GetItemAt(i) as FrameItemViewModel;
+                if (itemVM != null)
+                {
+                    items.Add(itemVM);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 選択中の枠の表示位置を昇順で取得する
+        /// </summary>
+        /// <param name="visibleItems">表示順の枠一覧</param>
+        /// <returns>選択中の枠が一つでも非表示ならnull</returns>
+        private List<int> GetSelectedPositions(List<FrameItemViewModel> visibleItems)
+        {
+            // A frame may stay selected after a detail edit has moved it out of the filtered
+            // category. Such a frame has no row to move from, so the selection is not movable.
+            var positions = new List<int>();
+            foreach (var selected in this.FrameListView.SelectedItems)
+            {
+                var position = visibleItems.IndexOf(selected);
+                if (position < 0)
+                {
+                    return null;
+                }
+                positions.Add(position);
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// 選択中の枠を指定数だけ移動する
+        /// </summary>
+        /// <param name="items">表示順の枠一覧（並べ替えられる）</param>
+        /// <param name="selected">選択中の枠</param>
+        /// <param name="offset">移動量</param>
+        private static void ShiftSelectedItems(List<FrameItemViewModel> items, HashSet<FrameItemViewModel> selected, int offset)
+        {
+            // Each pass moves every selected item one row past its unselected neighbour. Passes
+            // run from the leading edge, so adjacent selected items move together and unselected
+            // items keep their relative order.
+            for (int count = 0; count < Math.Abs(offset); count++)
+            {
+                if (0 < offset)
+                {
+                    for (int i = items.Count - 2; 0 <= i; i--)
+                    {
+                        if (selected.Contains(items[i]) && !selected.Contains(items[i + 1]))
+                        {
+                            var temp = items[i];
+                            items[i] = items[i + 1];
+                            items[i + 1] = temp;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 1; i < items.Count; i++)
+                    {
+                        if (selected.Contains(items[i]) && !selected.Contains(items[i - 1]))
+                        {
+                            var temp = items[i];
+                            items[i] = items[i - 1];
+                            items[i - 1] = temp;
+                        }
+                    }
+                }
+            }
         }
     }
 }
